When someone types a letter or digit that the assessor code does not allow, it disappears and nothing says why. A screen should be able to learn which characters were thrown away, so it can explain this to the user. Cleaning and existing notifications should stay as they are.

The Assessor setter uppercases its input, keeps only the characters that validCharacters accepts, and raises AssessorValueChanged with the result. The dropped characters are recorded nowhere. With "abc1d" a listener receives "BCD" and can at best guess that something went missing by comparing it with its own text field. Someone who types a single "a" ends up with an empty code and no explanation.

I add a CharactersRejected event that carries the dropped characters. A property holding the last rejected set looks simpler, but it would be fragile. The entry screen compares its text with the view model's value when AssessorValueChanged fires, and probably writes the cleaned text back, which would run the setter again with clean input and wipe the property before anyone read it. An event that fires only when something was dropped does not have that problem, because the second pass has nothing to report. It also matches how this class already talks to its screens, through EventHandler<string>. Putting the explanation into ValidationMessage is the other candidate, but CanNext depends on that message being empty, so an already cleaned and acceptable code would block the user.

With the new lines, "abc1d" still gives "BCD" through AssessorValueChanged, and then CharactersRejected fires with "A1". The characters are reported in uppercase, each one once, in the order typed. Whitespace is left out: input that is only whitespace already clears the assessor without being treated as a mistake, so "b d" becomes "BD" and raises nothing extra. The new event comes last, so a listener that shows a hint does so after the field has settled. One limit is that the report works on single char values, so an emoji arrives as surrogate halves and a screen may prefer a general wording for it.

Existing screens do not subscribe, so nothing changes for them until they do. A test should pin down "abc1d" reporting "A1" after the value notification, "aab" reporting a single "A", and no report for "bcd", "b d", null or blank input.

@@ -37,14 +37,23 @@
             get => _assessor;
             set
             {
+                var rejected = string.Empty;
+
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // The value is uppercased, then every character the regex rejects is dropped.
                     // For example, "abc1d" becomes "BCD". Null or whitespace input clears the
                     // assessor to null.
-                    var builder = value.ToUpper().Where(x => validCharacters.IsMatch(x.ToString()));
+                    var upper = value.ToUpper();
+                    var builder = upper.Where(x => validCharacters.IsMatch(x.ToString()));
 
                     _assessor = new string(builder.ToArray());
+
+                    // Stray spaces are dropped too, but are not worth reporting.
+                    rejected = new string(upper
+                        .Where(x => !char.IsWhiteSpace(x) && !validCharacters.IsMatch(x.ToString()))
+                        .Distinct()
+                        .ToArray());
                 }
                 else
                     _assessor = null;
@@ -53,6 +62,9 @@
 
                 // Listeners receive the cleaned value, which can differ from what was typed.
                 AssessorValueChanged?.Invoke(this, _assessor);
+
+                if (rejected.Length > 0)
+                    CharactersRejected?.Invoke(this, rejected);
             }
         }
 
@@ -73,6 +85,12 @@
         }
 
         public event EventHandler<string> AssessorValueChanged;
+
+        /// <summary>
+        /// Raised after AssessorValueChanged when cleaning dropped characters other than whitespace.
+        /// Carries each dropped character once, in uppercase. For example, "abc1d" reports "A1".
+        /// </summary>
+        public event EventHandler<string> CharactersRejected;
 
         public event EventHandler<string> ValidationChanged;
 
